The reader assumes every keycard holds four layers. That number is fixed in the class, so a site that uses keycards with a different chip capacity gets a wrong free-layer count from ReadDataCarrier, and nothing can correct it. Callers should be able to state the layer capacity of their keycards when they create the reader. The current default of four should stay for everyone who does not. UpdateDataCarrier should also refuse a carrier with more layers than the keycard can hold, instead of quietly renumbering and accepting them. The ticket that was read must stay untouched when this happens.

Today the class has a private constant ChipLayers set to 4, described as the number of layers an ISO 14443 keycard of the Bll4 holds. ReadDataCarrier uses it in exactly one place: FreeLayers is ChipLayers minus the number of layers on the ticket just read. The comment there spells out the consequence. Three layers leave 1 free, and more than four gives a negative count, which makes CanCodeLayerOnChip false. The capacity is therefore the only input besides the ticket that decides whether a caller thinks there is room to code another layer. It is compiled in.

UpdateDataCarrier does not look at the capacity at all. After the NoTicket check it clears the remembered ticket's layers and appends every layer of the carrier, numbering them Count+1 as it goes. A carrier with five layers is accepted and numbered 1 to 5. That is more than a four-layer card can hold, and the class itself has just reported the card as full. The reading side knows a limit that the writing side ignores.

I want the capacity to be a per-instance setting. It must not be a mutable static or a setter, because one reader object talks to one Co460 and its keycards. I add a second constructor that takes the Co460 and a layer count. The existing one-argument constructor chains to it with a public DefaultChipLayers of 4. The construction the configuration form uses today, new BLLCo460 with only the printer driver's co460, keeps compiling and keeps getting four. I considered an optional parameter on the existing constructor, but that changes the constructor's signature for anything compiled against it. An overload leaves the old signature intact. A read-only ChipLayers property lets a caller see which capacity a reader was built with. The old private constant of that name goes away, so nothing outside can have relied on it.

The new constructor rejects a count below 1 with ArgumentOutOfRangeException. A keycard that holds no layers would make every ReadDataCarrier report a non-positive FreeLayers, and every update of a non-empty carrier would fail. That is certainly a configuration mistake, and it is better caught where it is made. The cast of Bll4Device stays as it is, and its comment about InvalidCastException still holds.

In ReadDataCarrier only the subtraction changes, from the constant to the instance field. I rewrite the comment so it no longer claims a fixed four. Its example still holds for the default: three layers on a four-layer chip leave 1. The negative-count case keeps its meaning, now relative to the configured capacity.

In UpdateDataCarrier the new check goes after the NoTicket check and before Layers.Clear. On refusal, the ticket remembered from ReadDataCarrier keeps its layers, so the caller can fix the carrier and try again without reading the card again. The check compares the carrier's layer count with the capacity using a strict greater-than, so a carrier that exactly fills the chip is still accepted. I throw ArgumentException naming the dataCarrier parameter. DeviceException with NoTicket would be wrong, because the ticket is fine and the carrier is the problem, and I do not want to guess at other device error codes. The carrier's Layers is probably a list with a Count, like the ticket's; that still has to be checked against its type. The renumbering rule and its comment stay as they are.

Two examples. With the default reader and a ticket carrying three layers, FreeLayers is 4 − 3 = 1 before and after. With a reader built for 16 layers and the same ticket, FreeLayers becomes 13, where today it can only be 1. For UpdateDataCarrier on a default reader with a carrier of five layers, the present code numbers them 1 to 5 and returns. The new code throws ArgumentException reporting 4 and 5, and the ticket keeps the layers it was read with. With four layers both versions accept and number them 1 to 4.

That refusal is the one change an existing caller can notice without touching the new constructor. A caller that today hands over an oversized carrier now gets an exception where it used to succeed. I also extend the header comment so the file states the capacity rule next to the existing rule about reading before updating.

Tests should cover several cases. The one-argument constructor reports ChipLayers 4. A count of 0 throws ArgumentOutOfRangeException. FreeLayers follows the configured count for a small ticket. A carrier with exactly the capacity is accepted and renumbered from 1. A carrier one layer over the capacity throws and leaves the remembered ticket's layers unchanged. The existing NoTicket case should also keep winning over the capacity check when nothing has been read.

@@ -3,6 +3,8 @@
  * numbers or into an RF data carrier with each layer's data. ReadDataCarrier keeps the ticket it
  * read, and UpdateDataCarrier only accepts a carrier with that ticket's serial number, so
  * ReadDataCarrier must be called first. ReadDirectory does not keep its ticket.
+ * A keycard is taken to hold four layers unless the reader is constructed with another count;
+ * UpdateDataCarrier refuses a carrier with more layers than that and leaves the ticket as read.
  */
 using System;
 using TorvoZo.Oss.Devices;
@@ -17,10 +19,19 @@
         private Bll4 _bll4;
 
         public BLLCo460(Co460 co460)
+            : this(co460, DefaultChipLayers)
         {
+        }
+
+        /// <summary>Reader for keycards that hold <paramref name="chipLayers"/> layers.</summary>
+        public BLLCo460(Co460 co460, int chipLayers)
+        {
+            if (chipLayers < 1)
+                throw new ArgumentOutOfRangeException("chipLayers", chipLayers, "A keycard holds at least one layer");
             // Casts the device's Bll4Device, so a device of any other type throws
             // InvalidCastException here.
             _bll4 = (Bll4)co460.Bll4Device;
+            _chipLayers = chipLayers;
         }
 
         public override Directory ReadDirectory(ReadingUnit readingUnit, Bll4.ReadFlags readFlags)
@@ -40,8 +51,16 @@
             _bll4 = null;
         }
 
-        /// <summary>Layers an ISO 14443 keycard of the Bll4 holds.</summary>
-        private const int ChipLayers = 4;
+        /// <summary>Layers an ISO 14443 keycard of the Bll4 holds unless the constructor is given another count.</summary>
+        public const int DefaultChipLayers = 4;
+        private readonly int _chipLayers;
+
+        /// <summary>Layers the keycards read and written by this reader hold.</summary>
+        public int ChipLayers
+        {
+            get { return _chipLayers; }
+        }
+
         private Co460.Ticket _readTicket;
 
         /// <summary>Reads the keycard as a data carrier (MIFARE chip, serial number, layers with their data).</summary>
@@ -51,9 +70,10 @@
             var dataCarrier = new RFDataCarrier();
             dataCarrier.Descriptor.ChipId = 1;
             dataCarrier.Descriptor.SerialNumber = _readTicket.SerialNumber;
-            // Free room is the four chip layers minus those read: three layers leave 1, and more
-            // than four gives a negative count, which makes CanCodeLayerOnChip false.
-            dataCarrier.Descriptor.FreeLayers = ChipLayers - _readTicket.Layers.Count;
+            // Free room is the chip's layer count minus those read: on a four-layer chip three
+            // layers leave 1, and more layers than the chip holds give a negative count, which
+            // makes CanCodeLayerOnChip false.
+            dataCarrier.Descriptor.FreeLayers = _chipLayers - _readTicket.Layers.Count;
             // A layer without data gets an empty array, so Data is never null in the result.
             foreach (Bll4.Layer layer in _readTicket.Layers)
                 dataCarrier.Layers.Add(new RFLayer { ApplicationNumber = layer.ApplicationNumber, CompanyNumber = layer.CompanyNumber, Data = layer.Data ?? new byte[0] });
@@ -67,6 +87,10 @@
             // another card.
             if (_readTicket == null || _readTicket.SerialNumber != dataCarrier.Descriptor.SerialNumber)
                 throw new DeviceException(DeviceErrorCode.NoTicket, "The keycard was not read before writing");
+            // A carrier with more layers than the chip holds is refused before the ticket's layers
+            // are touched, so the ticket read stays as it was.
+            if (dataCarrier.Layers.Count > _chipLayers)
+                throw new ArgumentException(string.Format("The keycard holds {0} layers, the data carrier has {1}", _chipLayers, dataCarrier.Layers.Count), "dataCarrier");
             _readTicket.Layers.Clear();
             // Layers are renumbered from 1 in the carrier's list order, because Count+1 is taken
             // before each Add, so three layers get 1, 2 and 3. EndValidity is not carried over.
